A list type collects length, pattern and enumeration facets, but nothing on it says whether a given text satisfies them. Anyone holding a list value has to split it, count the items and interpret the pattern groups alone, and it is easy to get whitespace or alternatives wrong. We want to ask a list type directly whether it allows a value, and to get a readable German reason when it does not. Whitespace should be collapsed first, and every facet set at that moment should count. Setting and reading facets must behave exactly as now.

ListType is a store of facets. It exposes Length, MinLength and MaxLength as constraints, keeps patterns in PatternList as groups of alternatives, and keeps enumeration entries in EnumerationList. All of that describes which texts are legal, yet the class offers no operation that takes a text and applies the description. The rules are there, but the interpretation of them is left to whoever reads the facets.

That interpretation is less obvious than it looks. The length facets of a list count items and not characters, so a caller who compares a facet with the string's own length gets a wrong answer without any error. The Pattern getter returns one regex per group, and a caller has to know that all of the returned regexes must match while the alternatives inside one are a choice. This knowledge belongs to the type that builds the groups, so the answer should come from there.

I want one public method, Accepts, which takes the text and returns a bool, with the reason as an out parameter. The facet callbacks throw when somebody configures the type wrongly, but a value that fails a facet is an ordinary outcome for a form or a document reader, so an exception is the wrong signal for it. The reason is null on success and otherwise names the first facet that fails, in German like the existing messages. A null text is different: it is not an empty list, so it raises ArgumentNullException.

Whitespace comes first. WhiteSpace accepts nothing but Collapse, so the method can collapse unconditionally and does not need to consult that facet. I split on space, tab, line feed and carriage return and drop empty entries, then join the items with single spaces. I pass these four characters explicitly because the default split of the platform also breaks on other Unicode blanks, and a non-breaking space inside an item should remain part of that item.

Take a type with MinLength 2 and the text made of two spaces, "a", a line feed, a space, "b" and a trailing space. Today the class can hand out the 2 and nothing more; the raw text is seven characters long, a number that has nothing to do with the facet. With Accepts the items are "a" and "b", the count is 2, and the collapsed text is "a b", so the minimum holds. The text "a" alone gives a count of 1 and the reason says that length 1 is not allowed and at least 2 is required.

Patterns need more care. For the group ["a b", "a b c"] the getter produces "(?:a b)|(?:a b c)". Handed to Regex.IsMatch as it is, that string matches "a b c d", because the regex only has to find a hit somewhere inside the text. A schema pattern describes the whole value, so the new check wraps the joined group once more and anchors it with \A and \z. The result for "a b c d" is then a rejection, while "a b c" still passes, since the engine falls back to the second alternative when the first one does not reach the end.

The additional wrapping matters. Anchors placed directly around the joined text would bind only to the first and last alternative, so "x a b c" would slip through via the second one. I prefer \z to the dollar sign because the latter also tolerates a final line feed; after collapsing there is none, but the strict form states the intent. To keep the getter and the check from drifting apart, both use one small helper that joins a group, and the helper builds exactly the expression the getter builds now. What Pattern returns therefore stays the same, including null while no pattern is set.

For enumerations I compare collapsed text with collapsed text. The setter stores the array as it arrives, and an entry copied from an indented schema may well carry line breaks. Collapsing the stored array in the setter would be the other option, but then the Enumeration getter would return something other than what was put in, which callers would notice. So the entries stay as written and only the comparison collapses them. The comparison is on strings, so "1 2" and "01 2" count as different even if the item type is numeric.

An empty enumeration array deserves a decision, because the setter stores it without complaint. Read literally it would forbid every value. The Pattern facet already treats an empty array as nothing to add, and a schema has no way to write an enumeration without values, so I treat empty like unset. The empty text is a separate case: it yields zero items, which is a legal list unless a length, pattern or enumeration facet says otherwise.

There are limits I accept. The items are not checked against ItemType, because that depends on what SimpleType offers and would be a larger piece of work; the method's comment says so, so that nobody takes a positive answer for full validation. Schema regular expressions also know a few escapes that the .NET engine does not, such as \i, and such a pattern makes Regex throw an ArgumentException. Letting it surface is better than silently reporting a match or a mismatch.

The method reads the facets at the time of the call and caches nothing, so a later tightening takes effect at once. The three length facets are tested one by one, with the exact length first, and patterns and enumeration follow. Existing consumers only recognise the type, as XmlElement does with its case for ListType, and a new member does not disturb them. I leave the IListConstrains interface alone, since extending it would probably force other implementers to follow.

Tests should pin down the collapsed count, each length facet on its boundary and one step beyond, two pattern groups of which only one matches, and the "a b c d" and "x a b c" cases for anchoring. They should also cover an enumeration entry with a line break, an empty enumeration, the empty text with and without a minimum, and a null reason on success. One more should assert that Pattern still returns "(?:x)|(?:y)" for the group ["x", "y"].

@@ -2,10 +2,12 @@
  * List simple type placed under AnyType, with an item type and its own facets. The length facets
  * are FixableConstraints whose callbacks throw ArgumentException when a new value widens an
  * earlier one or contradicts another length facet. Each pattern call adds a group of alternative
- * patterns. WhiteSpace accepts only Collapse.
+ * patterns. WhiteSpace accepts only Collapse. Accepts checks the text of a list against all
+ * facets set so far.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Raldero.emaw.dyn.xsdSchema.Types.Constrains;
 
 namespace Raldero.emaw.dyn.xsdSchema.Types
@@ -18,6 +20,9 @@
 		public  Constraint<ulong> Length { get; }
 		public  Constraint<ulong> MinLength { get; }
 		public  Constraint<ulong> MaxLength { get; }
+		// The whitespace characters of XML; other Unicode blanks belong to an item.
+		private static readonly char[] ItemSeparators = { ' ', '\t', '\n', '\r' };
+
 		protected string[][] PatternList;
 		protected string[] EnumerationList;
 		public Constraint<string[]> Pattern { get; }
@@ -103,13 +108,13 @@
 				}
 			}, () =>
 			{
-				// Each group becomes one regex of alternatives, so ["x","y"] becomes
-				// "(?:x)|(?:y)"; the result is null while no pattern is set.
-				return PatternList?.Select(p => $@"(?:{string.Join(")|(?:", p)})").ToArray();
+				// One regex per group; the result is null while no pattern is set.
+				return PatternList?.Select(p => JoinAlternatives(p)).ToArray();
 			});
 
 			Enumeration = new NonFixableConstraint<string[]>(Enum => {
-				// Replaces any earlier list instead of merging with it.
+				// Replaces any earlier list instead of merging with it. The entries stay as
+				// written; Accepts collapses their whitespace only for its comparison.
 				EnumerationList = Enum;
 			}, () => EnumerationList);
 
@@ -121,5 +126,68 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Checks the text of a list against the length, pattern and enumeration facets set so far.
+		/// The single items are not checked against ItemType.
+		/// </summary>
+		/// <param name="value">The text of the list; its whitespace is collapsed first.</param>
+		/// <param name="reason">The first violated facet, or null if the value is allowed.</param>
+		public bool Accepts(string value, out string reason)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value));
+			}
+
+			string[] items = SplitItems(value);
+			string collapsed = string.Join(" ", items);
+
+			reason = FindLengthViolation((ulong)items.Length)
+				?? FindPatternViolation(collapsed)
+				?? FindEnumerationViolation(collapsed);
+			return reason == null;
+		}
+
+		// The length facets of a list count items, not characters.
+		private string FindLengthViolation(ulong count)
+		{
+			if (Length.TryGetValue(out ulong length) && count != length)
+			{
+				return $"Die Länge {count} ist für {Name} nicht erlaubt, verlangt ist genau {length}";
+			}
+			if (MinLength.TryGetValue(out ulong minlength) && count < minlength)
+			{
+				return $"Die Länge {count} ist für {Name} nicht erlaubt, verlangt ist mindestens {minlength}";
+			}
+			if (MaxLength.TryGetValue(out ulong maxlength) && count > maxlength)
+			{
+				return $"Die Länge {count} ist für {Name} nicht erlaubt, verlangt ist höchstens {maxlength}";
+			}
+			return null;
+		}
+
+		// Every group must match the whole text; within a group one alternative is enough.
+		private string FindPatternViolation(string collapsed)
+		{
+			string[] failed = PatternList?.FirstOrDefault(p => !Regex.IsMatch(collapsed, $@"\A(?:{JoinAlternatives(p)})\z"));
+			return failed == null ? null : $"Der Wert '{collapsed}' passt nicht zum Muster {JoinAlternatives(failed)} von {Name}";
+		}
+
+		// An empty enumeration restricts nothing, just as an empty pattern group does.
+		private string FindEnumerationViolation(string collapsed)
+		{
+			if (EnumerationList == null || !EnumerationList.Any()
+				|| EnumerationList.Any(e => string.Join(" ", SplitItems(e)) == collapsed))
+			{
+				return null;
+			}
+			return $"Der Wert '{collapsed}' ist in der Aufzählung von {Name} nicht enthalten";
+		}
+
+		private static string[] SplitItems(string text) => text.Split(ItemSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+		// Joins a group into one regex of alternatives, so ["x","y"] becomes "(?:x)|(?:y)".
+		private static string JoinAlternatives(string[] patterns) => $@"(?:{string.Join(")|(?:", patterns)})";
 	}
 }
